A symbol pool never shrinks. Every instance handed back is kept for reuse, so one busy moment leaves its peak number of deactivated symbols in memory until the whole pool is destroyed. Let whoever creates a pool optionally limit how many free instances it holds, counting those created up front, and let that limit be changed while the pool is running, with any free surplus destroyed at once. Returned instances over the limit should be destroyed. Symbols in use must never be affected, and pools created without a limit must behave as they do now.

Unless every slot is already free, ReturnToPool deactivates whatever it is given and writes it at the tail. Nothing along that path asks whether the pool already has plenty of free instances. The header says a new instance is created whenever none remain, so the number of slots climbs to the highest number of symbols ever in use at once and stays there. The only release is DestroyPool, which is all or nothing.

Those idle objects are not free of cost, since each is a whole game object with its component. I know that the pool manager creates its pools with just a prefab and keeps them in a static list, so they probably live a long time. A cap on free instances is the natural control: it leaves the number in use alone and only decides what is worth keeping afterwards.

I want the limit as an optional last argument of CreatePool, defaulting to int.MaxValue. The call with only a prefab then still compiles, and a comparison against int.MaxValue never triggers in practice, so the default needs no special case. I considered letting 0 mean unlimited, but 0 has an honest meaning of its own here, namely keep nothing. Negative values are clamped to 0 with Mathf.Max, because a trimming loop that runs while _remaining exceeds a negative limit would carry on after the last free instance was gone.

A limit fixed at creation is not enough on its own. A game may want a generous pool during a busy phase and a small one afterwards, so I add SetMaxFree, which stores the new limit and immediately destroys free instances until _remaining fits. It takes them from the head, which holds the instance that has been free the longest. Raising the limit destroys nothing and only affects later returns.

The delicate part is the circular buffer. _capacity counts slots, and each instance in use has an empty slot waiting for its return. If I destroyed a surplus instance and left its slot alone, the ring would have one more slot than it has live instances, and head and tail would no longer agree with _remaining and _capacity once everything was back. So destroying an instance has to remove exactly one slot too. On a return that is the slot at the tail, the one the instance would have filled; on a trim it is the head slot the instance occupies.

Both cases share one private helper, DiscardInstance. It removes the slot, lowers _capacity, shifts _head and _tail down by one if they lie beyond the removed position, and wraps either of them to 0 if it now falls off the end. An index equal to the removed position stays put, which is right because the following slot has moved into that place. I prefer this to rebuilding the list in order: it is shorter, and a RemoveAt on a list of this size is cheap next to destroying a game object.

Take a pool with a limit of 2 whose three instances A, B and C are all out, with _capacity 3 and both indices at 0. Returning A and B fills slots 0 and 1 and leaves the tail at 2. Today, returning C writes it to slot 2, wraps the tail to 0 and leaves three free instances. With the limit, two are already free when C arrives, so slot 2 is removed, _capacity becomes 2, the tail goes from 2 to 0 and C is destroyed. The ring is full with A and B, in the order they came back.

A wrapped ring is the harder case. Say _capacity is 4, the head is 3, the tail is 2, and slots 3, 0 and 1 are free, with one instance in use. SetMaxFree(1) first removes slot 3: _capacity becomes 3, the head wraps to 0 and the tail stays at 2. Then it removes slot 0: _capacity becomes 2, the head stays at 0 and the tail drops to 1. One free instance remains at slot 0, and slot 1 waits for the one in use.

_poolAll needs the same care. If destroyed instances stayed in it, DestroyPool would skip them thanks to its null check, but the list would grow with every surplus return, swapping one kind of build-up for another. The helper therefore removes the instance there as well, and the header comment has to say that the list holds what the pool has not yet destroyed. The helper repeats the null check before calling Destroy, since a free object may already have been destroyed elsewhere.

Two smaller points follow. The creation loop has to respect the limit too, otherwise an initial size of 5 with a limit of 3 would start out above its own cap; it stops at 3 instead. And a surplus instance is still deactivated before it is destroyed, because Destroy only takes effect at the end of the frame and the symbol should vanish as promptly as any other returned one. A caller that sets a limit must not hold on to an instance after returning it.

Tests should pin the two traces above, including which instances survive and in what order they are handed out again. I would add a limit of 0, where every return destroys and the ring shrinks to no slots and can grow again, and a negative limit behaving the same. A pool created with no limit should keep all its returned instances, and lowering the limit while symbols are out should leave those symbols alone and still accept them back under the new limit.

@@ -2,7 +2,9 @@
  * Keeps reusable SymbolAnimation instances for one pool index in a circular buffer. CreatePool
  * must run first to set the prefab and both lists. GetFromPool takes an instance from the head, or
  * instantiates a new one when none remain. ReturnToPool deactivates an instance and writes it at
- * the tail. _poolAll records every instance created so that DestroyPool can destroy them all.
+ * the tail, or destroys it when _maxFree instances are already free. SetMaxFree changes that limit
+ * later on. _poolAll records every instance the pool has not yet destroyed so that DestroyPool can
+ * destroy them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,18 +22,29 @@
     /// slot in _pool.
     /// </summary>
     int _remaining;
+    /// <summary>
+    /// _maxFree is the highest value _remaining may reach. Instances in use do not count towards
+    /// it.
+    /// </summary>
+    int _maxFree = int.MaxValue;
     public int _index;
 
     public SymbolPool(int index) {
         this._index = index;
     }
 
-    public void CreatePool(SymbolAnimation prefab, int initialPoolSize = 0) {
+    /// <summary>
+    /// maxFree limits how many free instances the pool keeps, including those created here. When
+    /// it is left out, every returned instance is kept. A negative value counts as 0, which keeps
+    /// none.
+    /// </summary>
+    public void CreatePool(SymbolAnimation prefab, int initialPoolSize = 0, int maxFree = int.MaxValue) {
+        _maxFree = Mathf.Max(0, maxFree);
         _prefab = prefab;
         _pool = new List<SymbolAnimation>();
         _poolAll = new List<SymbolAnimation>();
         
-        for(int i = 0; i < initialPoolSize; i++) {
+        for(int i = 0; i < initialPoolSize && _remaining < _maxFree; i++) {
             SymbolAnimation anim = GameObject.Instantiate(_prefab);
             anim._poolIndex = this._index;
             anim.gameObject.SetActive(false);
@@ -39,6 +52,49 @@
             _poolAll.Add(anim);
             ++_capacity;
             ++_remaining;
+        }
+    }
+
+    /// <summary>
+    /// Changes the limit given to CreatePool, and destroys free instances at once until the pool
+    /// is within it. Instances in use are left alone and meet the new limit when they are returned.
+    /// </summary>
+    public void SetMaxFree(int maxFree) {
+        _maxFree = Mathf.Max(0, maxFree);
+        while(_remaining > _maxFree) {
+            // the head slot holds the instance that has been free the longest
+            --_remaining;
+            DiscardInstance(_pool[_head], _head);
+        }
+    }
+
+    /// <summary>
+    /// Destroys an instance and removes one slot from the circular buffer with it, so that the
+    /// slots still match the instances that are left. The slot is either the one the instance
+    /// occupies or the empty one it would have been returned to.
+    /// </summary>
+    void DiscardInstance(SymbolAnimation symbolAnimation, int slot) {
+        _pool.RemoveAt(slot);
+        --_capacity;
+
+        // Slots behind the removed one have moved down by one. An index equal to slot stays, as
+        // the next slot has taken that position.
+        if(_head > slot) {
+            --_head;
+        }
+        if(_tail > slot) {
+            --_tail;
+        }
+        if(_head >= _capacity) {
+            _head = 0;
+        }
+        if(_tail >= _capacity) {
+            _tail = 0;
+        }
+
+        _poolAll.Remove(symbolAnimation);
+        if(symbolAnimation != null) {
+            GameObject.Destroy(symbolAnimation.gameObject);
         }
     }
 
@@ -89,6 +145,11 @@
         }
 
         symbolAnimation.gameObject.SetActive(false);
+        // enough free instances already? give up the empty tail slot instead of filling it
+        if(_remaining >= _maxFree) {
+            DiscardInstance(symbolAnimation, _tail);
+            return;
+        }
         _pool[_tail++] = symbolAnimation;
         if(_tail >= _capacity) {
             _tail = 0;
